The guide tree opens topics only when the selection changes, and always moves the user to the content view. Clicking the topic that is already selected therefore does nothing, so a user who has since opened something else cannot get it back without selecting another node first. Arrowing through the tree has the opposite problem: the first topic reached takes the focus away. Clicking the selected topic should open it again. Keyboard selection should show each topic but leave the user in the tree, and Enter should bring the selected topic to the front. First clicks should behave as now.

All opening of topics hangs on the tree's AfterSelect event. The handler checks whether the node's Tag is a TopicArtifact, hands it to DisplayLoading on the content view form's ArtifactView, and then calls Activate on that form. After that it passes the Tag to SetSelectedSuperTopic, whatever kind of node it is. This ties two different things together, a changed selection and a wish to read a topic, and they coincide only when somebody clicks a node that is not yet selected.

The first failure is the repeated click. A TreeView raises AfterSelect only when the selection moves. Say topic A is selected and the content view has since been given some other artifact. Clicking A again changes no selection, the handler does not run, and nothing is displayed. The only way back is to select B and then A. With the new handling, that click arrives through NodeMouseClick, e.Node equals treeView.SelectedNode, and A is displayed and the form activated.

The second failure is the keyboard. Take three sibling topics A, B and C with the focus on a node above A. Pressing Down selects A, AfterSelect fires, and Activate brings the content view form forward, which should take the focus with it. The next Down then no longer reaches the tree, so B and C are out of reach without going back to the tree each time. In the new AfterSelect the action is ByKeyboard, so OpenTopic gets false for activate: A is displayed, the form is not activated, and the next Down can go on to B.

I considered not opening anything on keyboard selection and leaving it all to Enter. That would take away something the tree does today, showing the topic as the user arrives at it, and that is useful while browsing. Only the activation is harmful, so only the activation goes. Enter then becomes the deliberate step that brings the form forward, which also matters if the content view is behind another window and the displayed topic cannot be seen.

For the repeated click, opening on every NodeMouseClick would be simpler but would load a freshly clicked topic twice, once from the click and once from AfterSelect. NodeMouseClick is raised before the tree moves its selection, so comparing e.Node with SelectedNode separates the two cases: on a first click SelectedNode is still the old node and the click handler returns, leaving the work to AfterSelect. Moving all mouse opening into the click handler is no better, because AfterSelect must still cover selections made from code.

NodeMouseClick is broader than its name suggests. It is also raised for other mouse buttons and for the plus or minus sign beside a node. Collapsing a selected topic that has children must not reload it, and neither should a right click. So the handler accepts only the left button, and asks HitTest whether the pointer is on the label or the image. A click on empty space to the right of the label also opens nothing.

Selections with an action other than ByKeyboard keep the present behaviour, including Unknown, which is what a selection made from code reports. I leave that alone because GuideTreeView may select nodes itself and rely on the topic coming forward. SetSelectedSuperTopic also stays as it is, called once for each selection change with the same Tag. A repeated click or Enter does not need it, since the node was already passed on when it became selected. MainRibbonForm holds a Guide in a private field, and nothing public on the class changes for it.

The Enter handler compares KeyData rather than KeyCode, so combinations with Ctrl or Alt are not caught. It does nothing without a selected node, and it suppresses the key press because the tree would otherwise beep at a key it has no use for. On a node that is not a topic, OpenTopic returns early, so Enter opens nothing there. The topic check now lives in that one method, and all three handlers go through it.

A test should pin down that clicking the selected topic calls DisplayLoading once, that a first click also calls it once and not twice, that a click on the minus sign calls it not at all, and that three Down presses show three topics while the tree keeps the focus. Two things need checking in the running program: that DisplayLoading does not itself take the focus, and that the tree does not take it back after a repeated click, since Activate then runs while the tree is still handling the mouse.

@@ -1,7 +1,9 @@
 /*
- * Shows a tree of guide topics and opens a selected topic in the main window's content view. The
- * tree is filled by a GuideTreeView created on Load around the designer's TreeView. Every
- * selection, topic or not, is also passed to it as the selected super topic.
+ * Shows a tree of guide topics and opens a selected topic in the main window's content view. A
+ * click on the topic that is already selected opens it again. Selecting with the keyboard shows
+ * the topic but keeps the focus in the tree; Enter moves on to the content view. The tree is
+ * filled by a GuideTreeView created on Load around the designer's TreeView. Every selection,
+ * topic or not, is also passed to it as the selected super topic.
  */
 using System;
 using System.Windows.Forms;
@@ -33,15 +35,48 @@
 
 		private void AfterSelect(object sender, TreeViewEventArgs e)
 		{
-			// Only topic nodes open content: the artifact goes to DisplayLoading on the main
-			// window's content view form, which is then activated.
-			if (e.Node.Tag is TopicArtifact)
-			{
-				(Program.GetBalanceCore().MainWindow as MainRibbonForm).GetContentViewForm().ArtifactView.DisplayLoading((ZalvaRa.DomainLogic.DomainModel.Artifact)e.Node.Tag);
-				(Program.GetBalanceCore().MainWindow as MainRibbonForm).GetContentViewForm().Activate();
-			}
+			// Activating the content view would end keyboard browsing at the first topic.
+			this.OpenTopic(e.Node, e.Action != TreeViewAction.ByKeyboard);
 
 			this.guideTreeView.SetSelectedSuperTopic((ZalvaRa.DomainLogic.DomainModel.Artifact)e.Node.Tag);
+		}
+
+		private void TreeViewNodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+		{
+			// The click comes before the selection moves, so any other node is still to be
+			// opened by AfterSelect. The selected node raises no AfterSelect.
+			if (e.Button != MouseButtons.Left || e.Node != this.treeView.SelectedNode)
+				return;
+
+			// The plus and minus signs raise this event too, but only expand or collapse.
+			TreeViewHitTestLocations location = this.treeView.HitTest(e.Location).Location;
+
+			if (location == TreeViewHitTestLocations.Label || location == TreeViewHitTestLocations.Image)
+				this.OpenTopic(e.Node, true);
+		}
+
+		private void TreeViewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.Enter || this.treeView.SelectedNode == null)
+				return;
+
+			this.OpenTopic(this.treeView.SelectedNode, true);
+
+			// The tree beeps at an Enter key press.
+			e.SuppressKeyPress = true;
+		}
+
+		// Only topic nodes open content: the artifact goes to DisplayLoading on the main window's
+		// content view form, which is activated on request.
+		private void OpenTopic(TreeNode node, bool activate)
+		{
+			if (!(node.Tag is TopicArtifact))
+				return;
+
+			(Program.GetBalanceCore().MainWindow as MainRibbonForm).GetContentViewForm().ArtifactView.DisplayLoading((ZalvaRa.DomainLogic.DomainModel.Artifact)node.Tag);
+
+			if (activate)
+				(Program.GetBalanceCore().MainWindow as MainRibbonForm).GetContentViewForm().Activate();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -65,6 +100,8 @@
 			this.treeView.Size = new System.Drawing.Size(147, 147);
 			this.treeView.TabIndex = 0;
 			this.treeView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.AfterSelect);
+			this.treeView.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.TreeViewNodeMouseClick);
+			this.treeView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TreeViewKeyDown);
 			// 
 			// Guide
 			//
